The camera and cloud tests leave several behaviours unpinned. Map-view movement is only checked with both axes held at once, so it is never shown that one axis can move while the other stays put. The new-area view is only checked with a player who stands still, so the return to a player who moved meanwhile is untested. For clouds, throwing every layer at once is only tried after one layer has already gone, and a MountyCloud with no layers is never tried at all. Add facts for these cases, and build the cloud scene once so that several facts can share it.

CameraTests already covers three paths. The camera follows the player. The map view eases in, is clamped to the map's corners and is left again with a second P. The new-area view holds the position and size it is given and then returns to the player. Each fact leaves a gap that a plausible regression would slip through.

In the map-view fact, the camera always moves with Horizontal and Vertical both at full tilt, first to (10, -5) and then to (-10, 5). Suppose the camera movement coupled the axes wrongly, for example by normalising only when both axes are set, or by clamping y against the x bounds. Both corners would still come out right, because both coordinates saturate. A fact that holds one axis and releases the other catches this. I start from the rest point the existing fact establishes, (0, 0) with size 20 after 0.75 seconds in total. I hold Horizontal at -1 for a second and expect (-10, 0): x stops at the map's left edge and y stays exactly at the centre. Then I set Horizontal back to 0 and Vertical to 1 and expect (-10, 5). The existing fact reaches its rest point with Run (0.25f) followed by Run (0.5f). A single Run (0.75f) covers the same stretch at 1/60 per frame, so I use that. Exact equality on y = 0 is fair, because the existing fact already asserts exactly 0 there, and a pure horizontal input should add nothing to y.

Under the present facts, a camera that leaked some vertical motion whenever Horizontal alone was set would pass every check. Under the new fact, holding Horizontal = -1 for a second from (0, 0) must give x = -10 and y = 0. Any leak fails the AssertCamera call there.

The new-area fact returns to (3, 4), which is also where the camera stood before the view began. A MoveCamera that remembered the pre-cinematic position and eased back to it, instead of reading the player's current position, would pass. So the second camera fact moves the player to (-6, 1) during the hold and expects the camera to end on (-6, 1) with size 10 in LookChar. The existing fact shows the hold lasts past 0.6 + 0.8 seconds and is over by 2.2. I reuse those intervals and move the player right after the 0.6-second check, so the move falls inside the hold. I also give the view a different target, (-5, 2) with size 15, so that the held size and position are not always the same pair of numbers. In the current fact, 30 is the only size ever seen in LookNewMap. The z of -100 during the view and -10 afterwards come straight from the existing expectations. I keep them unchanged.

Another option for the camera would be a tolerance on AssertCamera. But every current expectation is exact and passes, and a tolerance would only loosen checks, so I leave the helper alone.

For the clouds, the single fact builds its scene inline: a mounty with three layer children, each with a MoveCloud child drifting along (0, 1). Every further cloud fact would repeat those eleven lines. xUnit builds a fresh instance of the class per fact, and CameraTests already uses that by doing its setup in the constructor. So I move the cloud setup into a CloudTests constructor with mounty, clouds and layerClouds as fields, ending with the same single Engine.Step. The existing fact keeps every assertion it has. Only the setup moves out of its body.

The new cloud fact calls throwAllChilds on a full mounty. Today throwAllChilds is only exercised after throwChild has already taken the first layer, and only layerClouds[2] is checked for goToTheSky, so a version that skipped the first child would go unnoticed. The fact expects true, a childCount of 0, and goToTheSky on all three MoveClouds. After one second, layerClouds[0] should be near y = 10, with one decimal of precision as in the existing fact, since it moves the same way as when thrown alone. layerClouds[2] only has to be above its start of 2. I do not pin it to 12, because that would assume a constant speed that the existing lines do not establish. After the further 1.1 seconds that the existing fact uses before it sees layerClouds[0] destroyed, all three should be gone. Whether destruction is timed or triggered by height, the higher layers leave no later than the first one, so this holds either way. Finally, throwChild on the now empty mounty should be false.

The last fact places a separate MountyCloud with no children at all, steps a frame so that it gets Awake and Start, and expects throwChild and throwAllChilds both to return false. The existing fact only shows false after the layers have been thrown. A mounty that started empty probably goes through the same path, but an implementation that gathered its layers in Start and indexed them blindly would fail here instead of returning false. The empty mounty lives alongside the one the constructor builds, and that one is never touched.

The class comment at the top describes only CloudTests' purpose and says nothing about its setup. I extend it to say that the cloud scene is built once per fact as well, and that the empty case is checked. The camera half of the comment still holds for the new facts, because they also check state, position and size after set stretches of time and input. Nothing outside the test file changes, and no existing check is loosened.

@@ -3,8 +3,10 @@
  * each leaves behind. CameraTests builds a tagged player at (3, 4) and a main camera whose map
  * runs from (-10, -5) to (10, 5), then steps one frame so the new components get Awake and Start
  * before any fact reads them. The facts check the camera's state, position and orthographic size
- * after set stretches of time and input. CloudTests checks that cloud layers leave the MountyCloud
- * one at a time or all at once.
+ * after set stretches of time and input. CloudTests builds a MountyCloud with three layers, each
+ * carrying a MoveCloud that drifts up, and steps one frame the same way. Its facts check that
+ * layers leave the MountyCloud one at a time or all at once, and that an empty MountyCloud throws
+ * nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,22 @@
 	}
 
 	[Fact]
+	public void MapViewMovesAlongOneAxisAtATime () {
+		Input.Press (KeyCode.P);
+		Run (0.75f);
+		AssertCamera (MoveCamera.StateCam.LookMap, 0, 0, -10, 20);
+		Input.SetAxis ("Horizontal", -1);
+		Run (1);
+		// Only the horizontal axis is held, so y stays at the map's centre while x stops at the
+		// map's left edge.
+		AssertCamera (MoveCamera.StateCam.LookMap, -10, 0, -10, 20);
+		Input.SetAxis ("Horizontal", 0);
+		Input.SetAxis ("Vertical", 1);
+		Run (1);
+		AssertCamera (MoveCamera.StateCam.LookMap, -10, 5, -10, 20);
+	}
+
+	[Fact]
 	public void NewAreaViewHoldsThenReturnsToThePlayer () {
 		moveCamera.setState (MoveCamera.StateCam.LookNewMap, new Vector3 (20, 10, 30));
 		Run (0.6f);
@@ -77,14 +95,28 @@
 		Run (0.8f);
 		AssertCamera (MoveCamera.StateCam.LookChar, 3, 4, -10, 10);
 	}
+
+	[Fact]
+	public void NewAreaViewReturnsToWhereThePlayerHasMoved () {
+		moveCamera.setState (MoveCamera.StateCam.LookNewMap, new Vector3 (-5, 2, 15));
+		Run (0.6f);
+		AssertCamera (MoveCamera.StateCam.LookNewMap, -5, 2, -100, 15);
+		player.transform.position = new Vector3 (-6, 1, 0);
+		Run (0.8f);
+		Assert.Equal (MoveCamera.StateCam.LookNewMap, moveCamera.currentState);
+		Run (0.8f);
+		AssertCamera (MoveCamera.StateCam.LookChar, -6, 1, -10, 10);
+	}
 }
 
 public class CloudTests : SceneTest {
-	[Fact]
-	public void ThrowChildSendsOneLayerUpAndThrowAllChildsTheRest () {
-		GameObject mounty = Place (0, 0);
-		MountyCloud clouds = mounty.AddComponent<MountyCloud> ();
-		MoveCloud[] layerClouds = new MoveCloud[3];
+	GameObject mounty;
+	MountyCloud clouds;
+	MoveCloud[] layerClouds = new MoveCloud[3];
+
+	public CloudTests () {
+		mounty = Place (0, 0);
+		clouds = mounty.AddComponent<MountyCloud> ();
 		for (int i = 0; i < 3; i++) {
 			GameObject layer = Place (0, i);
 			layer.transform.parent = mounty.transform;
@@ -93,6 +125,10 @@
 			layerClouds[i].dir = new Vector2 (0, 1);
 		}
 		Engine.Step (1 / 60f);
+	}
+
+	[Fact]
+	public void ThrowChildSendsOneLayerUpAndThrowAllChildsTheRest () {
 		Assert.True (clouds.throwChild ());
 		Assert.Equal (2, mounty.transform.childCount);
 		Run (1);
@@ -106,4 +142,29 @@
 		Assert.False (clouds.throwChild ());
 		Assert.False (clouds.throwAllChilds ());
 	}
+
+	[Fact]
+	public void ThrowAllChildsSendsEveryLayerUpAtOnce () {
+		Assert.True (clouds.throwAllChilds ());
+		Assert.Equal (0, mounty.transform.childCount);
+		foreach (MoveCloud layerCloud in layerClouds) {
+			Assert.True (layerCloud.goToTheSky);
+		}
+		Run (1);
+		Assert.Equal (10, layerClouds[0].transform.position.y, 1);
+		Assert.True (layerClouds[2].transform.position.y > 2);
+		Run (1.1f);
+		foreach (MoveCloud layerCloud in layerClouds) {
+			Assert.False (layerCloud);
+		}
+		Assert.False (clouds.throwChild ());
+	}
+
+	[Fact]
+	public void EmptyMountyCloudThrowsNothing () {
+		MountyCloud empty = Place (5, 5).AddComponent<MountyCloud> ();
+		Engine.Step (1 / 60f);
+		Assert.False (empty.throwChild ());
+		Assert.False (empty.throwAllChilds ());
+	}
 }
